Stage unlocking always uses the iPhone badge thresholds. The file also declares a steeper iPad table, but nothing reads it, so a tablet build cannot use its own progression curve. I want a switch, settable per build or in the inspector, that makes the unlock check use the iPad thresholds. Without it, the unlock behaviour stays exactly as it is today.

`GetStageListRecord` totals the badges with `GetTotalBadges` and walks six groups. A group counts as unlocked when the total reaches `iPhoneLockPoints[i] * 10`. When that happens it also flips `time_atk` on level `i * 10` and rewrites the save file if the flag changes. The class also declares `iPadUnLockPoints` with `{0, 1, 3, 5, 8, 10}`, under a comment saying these are badge limits for unlocking worlds. No code ever reads that array. The iPad curve was clearly meant to exist, but the only unlock logic is hardwired to the iPhone table. A build that wants the iPad thresholds has no way to get them short of editing the array contents.

I want a public bool field, `UseIPadUnlockPoints`, that defaults to false, plus a small private helper that returns whichever table applies. `GetStageListRecord` reads its thresholds from that helper instead of naming `iPhoneLockPoints` directly. A serialized public field fits a MonoBehaviour: it can be set in the scene or from a build script, just like `FirstPlay` is already a public field. I considered choosing the table from the runtime platform automatically. That would silently change unlocks on existing devices and tie the behaviour to something tests cannot control, so an explicit option is safer. A parameter on `GetStageListRecord` would also work, but the choice is a property of the build, not of each call. A field keeps every existing call site unchanged.

Both arrays have six entries, so the loop bound of 6 and `new int[6]` stay valid for either table. The return shape and the `i * 10` level indexing do not change. With the default left at false, a fresh save still gives `1,0,0,0,0,0` and unlocks level 0's `time_atk`, as today. The comments need updating: the doc comment on `iPhoneLockPoints` says the method reads it unconditionally, and that is only true by default now. The iPad array should get a matching description.

Take 25 badges. Today, and under the default afterwards, the total meets thresholds 0, 10 and 20. The result is `1,1,1,0,0,0`, and `time_atk` is set on levels 0, 10 and 20. With `UseIPadUnlockPoints` on, the thresholds are 0, 10, 30, 50, 80 and 100, so 25 badges meets only the first two. The result is `1,1,0,0,0,0`, and level 20 stays locked. Exactly 30 badges with the iPad table unlocks the third group, because the comparison is `>=`.

A test should keep the default case pinned at `1,0,0,0,0,0` for a first play. It should add a case that sets the option and feeds 25 badges, expecting the third group to stay locked where the default table unlocks it. Switching the option never clears a `time_atk` flag that is already set, though the returned array can show a group as locked again. `time_atk` flags only ever flip to true here, so a level unlocked under the gentler table stays unlocked. That is acceptable for a per-build setting.

@@ -46,12 +46,22 @@
 	IList TitleInfo = new List<Dictionary<string, string>>();
 
 	// badge limits (multiplied by 10) for unlocking each world
+	/// <summary>
+	/// Read by GetStageListRecord when UseIPadUnlockPoints is set: entry i times ten is the badge
+	/// total that unlocks group i, e.g. entry 2 needs 30 badges.
+	/// </summary>
 	int[] iPadUnLockPoints = new int[]{0, 1, 3, 5, 8, 10};
 	/// <summary>
-	/// Read by GetStageListRecord: entry i times ten is the badge total that unlocks group i, e.g.
-	/// entry 2 needs 20 badges.
+	/// Read by GetStageListRecord by default: entry i times ten is the badge total that unlocks
+	/// group i, e.g. entry 2 needs 20 badges.
 	/// </summary>
 	int[] iPhoneLockPoints = new int[]{0, 1, 2, 4, 6, 8};
+
+	/// <summary>
+	/// Picks the unlock table GetStageListRecord uses: false (the default) keeps the iPhone
+	/// thresholds, true switches to the steeper iPad thresholds.
+	/// </summary>
+	public bool UseIPadUnlockPoints = false;
 
 	public struct MedalLimitData{
 		public float TimeGold;
@@ -574,15 +584,25 @@
 		return (tTitle);
 	}
 
+	// the badge limits (multiplied by 10) that apply under the current option
+	private int[] GetUnlockPoints() {
+		if (UseIPadUnlockPoints) {
+			return iPadUnLockPoints;
+		}
+		return iPhoneLockPoints;
+	}
+
 	// this function returns which stages are unlocked
 	public int[] GetStageListRecord() {
-		// Example: 25 badges meets the 0, 10 and 20 thresholds, giving 1,1,1,0,0,0 and setting
-		// time_atk on levels 0, 10 and 20.
+		// Example: with the default iPhone table, 25 badges meets the 0, 10 and 20 thresholds,
+		// giving 1,1,1,0,0,0 and setting time_atk on levels 0, 10 and 20; with the iPad table the
+		// same 25 badges meets only 0 and 10, giving 1,1,0,0,0,0.
 		int tBadges = GetTotalBadges();
 		int[] unlocks= new int[6];
+		int[] lockPoints = GetUnlockPoints();
 
 		for (int i = 0; i < 6; i++) {
-			if (tBadges >= iPhoneLockPoints[i] * 10) {
+			if (tBadges >= lockPoints[i] * 10) {
 				unlocks[i] = 1;
 				Dictionary <string, string> subData = (Dictionary <string, string>)LevelInfo[i * 10];
 				bool unlocked = bool.Parse(subData[SaveDataStructure.time_atk.ToString()]);
